The machine order status response holds a list of charges, but it gives no direct way to ask how much was charged in total or whether any charge exists. Every caller that checks a returned order has to walk `Charges` itself and cope with a missing list. The response should expose the total charged amount and a "has charges" answer directly, without changing its serialized JSON shape.

`ReturnStatusOrderMachine` is a plain data holder. It has a `Status` string and a `List<Charge> Charges`, and each `Charge` carries an `int Amount`, which is probably in cents like `StoreCard.Amount`. Anything that needs to know how much was paid on an order, or whether the machine reported any charge, has to add up `Charges` by hand. The list can also be null when the payload has no charges, so each of those call sites needs its own null handling. That logic belongs to the response model itself, since it depends only on the model's own data.

I want two read-only computed properties on `ReturnStatusOrderMachine`. `TotalChargedAmount` sums `Amount` over `Charges`. `HasCharges` reports whether the list exists and is not empty. I prefer expression-bodied getters to stored fields, because the values can never drift from `Charges` after deserialization or after a caller changes the list. I also prefer them to a helper placed elsewhere, because every consumer already holds the model instance. The sum uses `Enumerable.Sum`, which needs a `using System.Linq;` next to the existing `System.Collections.Generic` import.

The file already imports `System.Text.Json.Serialization`, so each new property gets `[JsonIgnore]`. That keeps the serialized shape of the response exactly as it is today. Whatever reads or writes this type as JSON, probably with System.Text.Json, still sees only `Status` and `Charges`. Deserialization is unaffected, because get-only computed properties are not bound from input anyway. `Status`, `Charges` and the `Charge`/`Metadata` classes keep their names and types, so existing callers compile and behave as before.

There are a few edge cases. A null `Charges` gives a total of 0 and `HasCharges` false. An empty list gives the same result. A null element inside the list counts as 0 instead of throwing. `Enumerable.Sum` over `int` runs checked, so a total beyond `int.MaxValue` raises `OverflowException` rather than wrapping silently. That is the right failure for a monetary sum, and realistic order amounts are far from that limit. I keep the result as `int` so it stays in the same unit as `Charge.Amount`, with no conversion to a decimal currency value that the model does not define.

For example, take a response whose `Charges` holds two entries with `Amount` 1500 and 2500. Today a caller gets no total from the model and must loop to reach 4000. After the change, `TotalChargedAmount` is 4000 and `HasCharges` is true. If `Charges` is null, today's caller would hit a NullReferenceException when iterating without a guard. After the change the model answers 0 and false. A test should cover these three cases: populated, null and empty lists. It should also check a list containing a null entry, and confirm that serializing an instance yields no `TotalChargedAmount` or `HasCharges` keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 // ReSharper disable InconsistentNaming
@@ -144,6 +145,21 @@
     /// Retorno das cobranças efetuadas no pedido
     /// </summary>
     public List<Charge> Charges { get; set; }
+
+    /// <summary>
+    /// Soma dos valores de todas as cobranças efetuadas no pedido
+    /// (0 quando não houver cobranças)
+    /// Calculado a partir de Charges, não é serializado
+    /// </summary>
+    [JsonIgnore]
+    public int TotalChargedAmount => Charges?.Sum(charge => charge?.Amount ?? 0) ?? 0;
+
+    /// <summary>
+    /// Indica se o pedido possui ao menos uma cobrança
+    /// Calculado a partir de Charges, não é serializado
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCharges => Charges != null && Charges.Count > 0;
 }
 
 /// <summary>
